Some invoice tables give a quantity and a line total but no unit price. Those items come out without a price. When the mapping's quantity default of one is on, they carry "0,00" next to a real total, which contradicts itself. Such an item should get the unit price that its quantity and total imply, with up to four decimals, and a quantity filled in by the default should count too. The price must multiply back to the stated total. Where none does, or the quantity is zero, the result should stay as it is today. Prices read from the table must not change.

BuildInvoiceLine treats the unit price as something the table either supplies or does not. When the price is missing, the only remedy at this point is the DefaultQuantityIsOne block, which writes a flat "0,00". It never looks at hasLineTotal, although that flag is already known just above. So a row that states its total clearly still ends up with a zero price if the default is on, or with no price if it is off. The information needed to do better is already in local variables.

Take a flat-fee row with a description, no quantity, no price and a total of "50,00", under a mapping with DefaultQuantityIsOne. Today it becomes quantity "1", price "0,00" and total "50,00", and one times nothing is not fifty. With the change the quantity is still "1", but the price becomes "50,00". A second row has quantity "3", total "100,00" and no price, with the default off. Today its price stays null; afterwards it is "33,3333", because three times that is 99.9999, which rounds to 100.00.

Order matters most here. The present block fills quantity and price together, so a calculation placed after it would find a price already set to "0,00" and could not tell that placeholder from a genuine zero in the table. A calculation placed before it would miss rows whose quantity only comes from the default. I therefore split the block: quantity default first, then the worked-back price, then "0,00" as the last resort. With the option on, both fields are still always filled at the end, so those rows still get past the rejection checks, as the existing comment promises.

Dividing is not always safe to write down. Four decimals are as many as the unit price format keeps, and with large quantities that is too coarse. For quantity 1500 and total "100,00" the quotient rounds to 0.0667, and 1500 times that is 100.05. A price that contradicts the total is worse than a missing one, so DeriveUnitPrice multiplies back, rounds to cents away from zero and returns null unless the result equals the total. I prefer that to writing more decimals, since it would widen a format that readers of the line probably rely on. The row then falls through to what it gets today: null, or "0,00" with the default on.

A zero quantity has to be excluded before the division, otherwise it throws. Negative values need no special handling: quantity 1 with total -50 gives -50,00, and quantity -1 with the same total gives 50,00, which is how a credit should read. A total of zero with a nonzero quantity gives "0,00", which is correct and not a placeholder. A price cell whose text cannot be read as a number also leaves unitPrice empty, so it is treated as missing, just as the present default already treats it.

The derived value should look like one read from a cell, so both need the same "0.00##" format with a decimal comma. I move that expression into FormatUnitPrice and let NormalizeUnitPriceString call it, so the two cannot drift apart. The output for prices read from the table stays identical, because only the location of the expression changes.

The signature that callers use is unaffected. InvoiceLineCompositionService returns the result of Extract directly, so the filled prices reach its consumers unchanged. Any of them that special-cases a blank or zero price probably sees that case less often, which still has to be checked. Which rows are accepted does not change either: a price is only worked back when a total already exists, and the nearby comment ties rejection to a missing price, total and info.

Tests should pin the two rows above, the 1500 case with the default both on and off, a zero quantity, and a negative total. One more should give a row a price, a quantity and a total that disagree, and assert that the price from the cell survives, since the calculation only runs when hasUnitPrice is false.

@@ -153,7 +153,7 @@
         /// Returns null for a row with no description, or for one with no amount and no info even
         /// after defaults. LineTotal takes the rightmost filled column of its role and
         /// AdditionalInfo joins all of its columns; every other field takes the leftmost filled
-        /// column.
+        /// column. A missing unit price is worked back from quantity and line total if possible.
         /// </summary>
         private static InvoiceLine BuildInvoiceLine(
             int tableIndex,
@@ -196,21 +196,26 @@
             bool hasLineTotal = !string.IsNullOrWhiteSpace(lineTotal);
             bool hasAdditionalInfo = !string.IsNullOrWhiteSpace(additionalInfo);
 
-            // This fills quantity "1" and price "0,00", so these rows always get past both
-            // rejection checks below.
-            if (mapping.DefaultQuantityIsOne)
-            {
-                if (!hasQuantity)
-                {
-                    quantity = "1";
-                    hasQuantity = true;
-                }
-
-                if (!hasUnitPrice)
-                {
-                    unitPrice = "0,00";
-                    hasUnitPrice = true;
-                }
+            // The quantity default comes first, so that a missing price can be worked back from it.
+            if (mapping.DefaultQuantityIsOne && !hasQuantity)
+            {
+                quantity = "1";
+                hasQuantity = true;
+            }
+
+            // Example: quantity 3 and total "100,00" give the unit price "33,3333".
+            if (!hasUnitPrice && hasQuantity && hasLineTotal)
+            {
+                unitPrice = DeriveUnitPrice(quantity, lineTotal);
+                hasUnitPrice = !string.IsNullOrWhiteSpace(unitPrice);
+            }
+
+            // With DefaultQuantityIsOne, quantity and price are both filled after this, so these
+            // rows always get past both rejection checks below.
+            if (mapping.DefaultQuantityIsOne && !hasUnitPrice)
+            {
+                unitPrice = "0,00";
+                hasUnitPrice = true;
             }
 
             // A row with a quantity but no price, total or info passes this check. It is then
@@ -269,6 +274,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Divides the line total by the quantity and keeps up to four decimals. Returns null for
+        /// quantity zero, or when the rounded price times the quantity misses the total.
+        /// </summary>
+        private static string DeriveUnitPrice(string quantity, string lineTotal)
+        {
+            if (!TryParseNumber(quantity, out decimal qty) || qty == 0m)
+                return null;
+
+            if (!TryParseNumber(lineTotal, out decimal total))
+                return null;
+
+            decimal price = Math.Round(total / qty, 4, MidpointRounding.AwayFromZero);
+
+            // Example: quantity 1500 and total 100 give 0.0667, which leads back to 100.05.
+            if (Math.Round(qty * price, 2, MidpointRounding.AwayFromZero) != total)
+                return null;
+
+            return FormatUnitPrice(price);
+        }
+
         private static string GetFirstValueByRole(
             List<string> cells,
             InvoiceTableMapping mapping,
@@ -500,6 +526,14 @@
             if (!m.Success || !TryParseNumber(m.Value, out decimal price))
                 return NormalizeAmountString(value);
 
+            return FormatUnitPrice(price);
+        }
+
+        /// <summary>
+        /// Writes two to four decimals with a comma, for prices read from a cell and derived ones.
+        /// </summary>
+        private static string FormatUnitPrice(decimal price)
+        {
             return price.ToString("0.00##", CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
